On the suit collection screen, the only way to change group is to press that group's own tab, so browsing every group means aiming at a different button each time. Please support optional previous and next arrow buttons that step through the groups in tab order and go round at either end. A step should behave just like pressing the neighbouring tab, and should pass over tabs that have no group to show. The arrows should appear and disappear with the rest of the screen, including in the card detail and total views. Screens without arrows must behave as today.

Today the group can only be picked directly. A tab press reaches OnClickGroupButton, which ignores a null button and otherwise hands button.group to the suit system through OnChangeGroup. Nothing here expresses "the one after this", so a player who wants to look through everything has to find and hit each tab in turn. A pair of arrows is the natural addition, and this class is the right home for it because it already holds the tabs and knows which group is on show.

The first question is what order the arrows follow. I have two arrays to choose from, the tab buttons and the group managers. The player sees the tabs, so "next" should mean the next tab. The order of the managers is an inspector detail that probably matches but need not. I therefore walk m_AllGroupButtons and use the managers only to check that a tab leads somewhere.

The second question is how the switch is carried out. Calling the local ChangeGroup directly would be shorter, but it would go around the suit system. I know that the suit system calls ChangeGroup on this class itself, and Ready1 also goes through OnChangeGroup when it opens the Festival group. Any state the system keeps while a change is running probably lives on that route too. So a step finds the neighbouring button and passes it to OnClickGroupButton, and from there an arrow press cannot be told apart from a tab press.

To find the neighbour I need the position of the current group among the tabs. A small helper returns the index of the first non-null button whose group equals that of m_CurrGroup, or -1 when there is no current group, no tab array or no matching tab. On -1 the step does nothing, because there is no sensible starting point. The arrows only fade in shortly before the first group opens, so the case without a current group should be brief in practice.

From that index the walk tries offsets 1 up to count - 1 in the chosen direction and wraps with a modulo. C# gives a negative remainder for a negative left operand, so I add count before taking it. The offset is at most count - 1 and the index is at least 0, so one added count is always enough to keep the value positive.

Take four tabs with the first one on show. Under the present lines, reaching the fourth means pressing the fourth tab, and no other handler does it. With the new lines, previous computes (0 - 1 + 4) % 4, which is 3, and the fourth tab's group is requested. Next computes (0 + 1 + 4) % 4, which is 1, so the second group is requested. If the second tab has no manager behind it, the walk goes on to offset 2 and lands on index 2.

Three kinds of tab are passed over: empty slots, tabs that carry the group already on show, and tabs for which GetGroup finds nothing. The second matters if two buttons share a group, because stepping onto the twin would ask for the group that is already there and the arrow would look dead. The third avoids requesting a group that cannot be displayed. When every other tab is ruled out, including the case of a single tab, the loop ends and no request is sent.

I considered stopping at the ends instead of wrapping. That would leave an arrow that does nothing on the first and last tabs unless it were also hidden there, and hiding it per tab would compete with the fades that already control these objects. Wrapping keeps both arrows useful on every tab and needs no extra visual state.

Visibility is the part that is easy to forget. Expand_Infor fades out the return, group and total buttons while a card is enlarged, and CloseExpansion_Infor brings back the same set. If the arrows stayed on screen there, a player could change group underneath an open card detail. Expand_Total and CloseExpansion_Total have the same shape with the name box added to the set. The arrows have to join all four lists, and CloseUI as well, otherwise they would linger after the rest of the screen has gone.

The arrows are optional, and a prefab that does not assign them must keep working. I do not want to hand null entries to UIFade, since whether it tolerates them would still have to be checked. One helper takes the objects a call already names, keeps their order, and appends only those arrows that are assigned. Writing the arrow fields straight into five array literals would be shorter, but it would make every existing screen depend on how UIFade treats null.

In numbers, Expand_Infor passes three objects to fade out today. With no arrows assigned the helper returns those same three in the same order, and with both assigned it returns five. CloseUI goes from seven to nine in the same way, with null still as its second argument and onFadeFinished still passed through. The comment there speaks of seven screen objects, and the one in Expand_Infor lists the buttons that get hidden, so both need new wording.

For the entrance, Ready1 fades in the name box after its wait, and the arrows belong at that same moment. I use the same one-argument call for each arrow that is assigned, because that form is already in use right there. It does mean the arrows should start out hidden in the prefab, presumably as the name box does, so that the fade has something to do.

The two click handlers are public and take no arguments, so that they can be hooked up from the prefab in the same way as the screen's other buttons. Nothing that the suit system calls changes its signature: CloseUI, Expand_Infor and the others keep their parameters, and the difference lies only in which objects are faded. The arrow objects and their click targets still have to be added to the prefab before anybody sees them.

A test should pin down the stepping first: next from the last tab requests the first tab's group, previous from the first requests the last, a null slot or a tab without a manager is passed over, and a lone tab sends no request. It should then check the fades, namely that without arrows each call receives exactly the objects it receives now, and that with arrows both the detail view and the overview hide them on opening and restore them on closing. A single assigned arrow is worth one case too, since the helper and Ready1 test each field separately.

@@ -75,6 +75,18 @@
 	[SerializeField]
 	GameObject	m_CloseTotalButtonGO ;
 
+	/// <summary>
+	/// Optional arrow that steps to the previous group. Leave it empty on screens without arrows.
+	/// </summary>
+	[SerializeField]
+	GameObject	m_PrevGroupGO ;
+
+	/// <summary>
+	/// Optional arrow that steps to the next group. Leave it empty on screens without arrows.
+	/// </summary>
+	[SerializeField]
+	GameObject	m_NextGroupGO ;
+
 	[SerializeField]
 	Suit_Loading	m_Loading ;
 
@@ -118,11 +130,11 @@
 	//關閉畫面
 	public void CloseUI( UIFade.OnFadeEndHandler onFadeFinished = null )
 	{
-		// Unfreezes the avatar before fading out the seven screen objects; onFadeFinished, if
-		// given, is passed on to UIFade.
+		// Unfreezes the avatar before fading out the seven screen objects and any group arrows;
+		// onFadeFinished, if given, is passed on to UIFade.
 		SWDApplication.instance.avatarSystem.FreezeSwitch ( false );
 
-		UIFade.FadeOutFadeIn ( new GameObject[7]{ m_BGGO ,m_ReturnGO ,m_ButtonGO ,m_TitleGO, m_PictureMagerGO ,m_SuitNameBoxGO ,m_TotalButtonGO }, null, onFadeFinished );
+		UIFade.FadeOutFadeIn ( WithGroupArrows ( m_BGGO ,m_ReturnGO ,m_ButtonGO ,m_TitleGO, m_PictureMagerGO ,m_SuitNameBoxGO ,m_TotalButtonGO ), null, onFadeFinished );
 	}
 
 	//進入準備
@@ -147,6 +159,13 @@
 		yield return new WaitForSeconds ( 1.5f - 0.125f );
 
 		UIFade.FadeInFadeOut ( m_SuitNameBoxGO );
+
+		// The group arrows are optional and appear together with the name box.
+		if( m_PrevGroupGO != null )
+			UIFade.FadeInFadeOut ( m_PrevGroupGO );
+
+		if( m_NextGroupGO != null )
+			UIFade.FadeInFadeOut ( m_NextGroupGO );
 
 		SWDApplication.instance.suitSystem.OnFinishedOpera ();
 
@@ -398,6 +417,84 @@
 
 		SWDApplication.instance.suitSystem.OnChangeGroup ( button.group );
 	}
+
+	//按下上一個群組
+	public void OnClickPrevGroup()
+	{
+		StepGroup ( -1 );
+	}
+
+	//按下下一個群組
+	public void OnClickNextGroup()
+	{
+		StepGroup ( 1 );
+	}
+
+	///<summary>
+	///依按鈕順序切換到相鄰的群組
+	///<param name="step">-1 for the previous tab, 1 for the next tab</param>
+	///</summary>
+	void StepGroup( int step )
+	{
+		int index = GetCurrButtonIndex ();
+
+		if( index < 0 )
+			return ;
+
+		int count = m_AllGroupButtons.Length ;
+
+		for( int i = 1 ; i < count ; i++ )
+		{
+			// Wraps at both ends; adding count keeps the value positive when stepping back.
+			Suit_GroupButton button = m_AllGroupButtons[ ( index + step * i + count ) % count ] ;
+
+			if( button == null )
+				continue;
+
+			// Passes over tabs that show the current group again or have no group manager.
+			if( button.group == m_CurrGroup.group || GetGroup ( button.group ) == null )
+				continue;
+
+			// Takes the same route as pressing that tab.
+			OnClickGroupButton ( button );
+
+			return ;
+		}
+	}
+
+	//取得目前群組的按鈕位置，找不到時為-1
+	int GetCurrButtonIndex()
+	{
+		if( m_CurrGroup == null || m_AllGroupButtons == null )
+			return -1 ;
+
+		for( int i = 0 ; i < m_AllGroupButtons.Length ; i++ )
+		{
+			if( m_AllGroupButtons[i] == null )
+				continue;
+
+			if( m_AllGroupButtons[i].group == m_CurrGroup.group )
+				return i ;
+		}
+
+		return -1 ;
+	}
+
+	//將有設置的群組箭頭加入淡入淡出的物件
+	GameObject[] WithGroupArrows( params GameObject[] objects )
+	{
+		// The given objects keep their order; arrows that are not set are left out, so UIFade
+		// never receives an empty arrow entry.
+		List < GameObject > list = new List < GameObject > ( objects );
+
+		if( m_PrevGroupGO != null )
+			list.Add ( m_PrevGroupGO );
+
+		if( m_NextGroupGO != null )
+			list.Add ( m_NextGroupGO );
+
+		return list.ToArray ();
+	}
 	
 	//轉換群組
 	public void ChangeGroup( ENUM_SuitGroup group, bool changeName = true )
@@ -519,9 +616,10 @@
 	//放大並顯示
 	public void Expand_Infor( Suit_SuitManager suit )
 	{
-		// Detail view hides the return, group and total buttons and shows the close button.
-		// CloseExpansion_Infor reverses it with the same sets, so the two lists must stay in step.
-		UIFade.FadeOutFadeIn( new GameObject[]{ m_ReturnGO, m_ButtonGO ,m_TotalButtonGO }, new GameObject[]{m_CloseGO} );
+		// Detail view hides the return, group and total buttons and any group arrows, and shows
+		// the close button. CloseExpansion_Infor reverses it with the same sets, so the two lists
+		// must stay in step.
+		UIFade.FadeOutFadeIn( WithGroupArrows ( m_ReturnGO, m_ButtonGO ,m_TotalButtonGO ), new GameObject[]{m_CloseGO} );
 		
 		if (m_CurrGroup != null) 
 		{
@@ -539,7 +637,7 @@
 	//縮小並關閉
 	public void CloseExpansion_Infor()
 	{
-		UIFade.FadeInFadeOut( new GameObject[]{ m_ReturnGO, m_ButtonGO ,m_TotalButtonGO }, new GameObject[]{m_CloseGO} );
+		UIFade.FadeInFadeOut( WithGroupArrows ( m_ReturnGO, m_ButtonGO ,m_TotalButtonGO ), new GameObject[]{m_CloseGO} );
 		
 		if (m_CurrGroup != null) 
 		{
@@ -557,7 +655,7 @@
 	{
 		// Overview also hides the name box and shows its own close button. CloseExpansion_Total
 		// reverses it with the same sets.
-		UIFade.FadeOutFadeIn( new GameObject[]{ m_ReturnGO, m_ButtonGO, m_TotalButtonGO, m_SuitNameBoxGO }, new GameObject[]{m_CloseTotalButtonGO} );
+		UIFade.FadeOutFadeIn( WithGroupArrows ( m_ReturnGO, m_ButtonGO, m_TotalButtonGO, m_SuitNameBoxGO ), new GameObject[]{m_CloseTotalButtonGO} );
 		
 		if (m_CurrGroup != null) 
 		{
@@ -575,7 +673,7 @@
 	//關閉總覽
 	public void CloseExpansion_Total()
 	{
-		UIFade.FadeInFadeOut( new GameObject[]{ m_ReturnGO, m_ButtonGO, m_TotalButtonGO, m_SuitNameBoxGO }, new GameObject[]{m_CloseTotalButtonGO} );
+		UIFade.FadeInFadeOut( WithGroupArrows ( m_ReturnGO, m_ButtonGO, m_TotalButtonGO, m_SuitNameBoxGO ), new GameObject[]{m_CloseTotalButtonGO} );
 		
 		if (m_CurrGroup != null) 
 		{
